In the guest room rules window, the current rule is not carried over when the list is reloaded. After Modify, a double-click edit or Refresh, the user may have to find the same rule again, or Modify and Delete may act on an outdated copy of it. After Add, nothing points to the rule just created.

After a reload, the same rule should stay current with its fresh values. A single newly added rule should become current. A rule that no longer exists, including one just deleted, should leave nothing current. Warnings and messages stay as they are.

Every handler that changes something ends the same way: it calls GetGuestRoomRuleList and assigns the result to GuestRoomRuleList. None of those endings touches GuestRoomRuleModel. The list is therefore replaced while the current rule is left to whatever the grid happens to do when its items change. That is the gap. The window owns both properties, so it should decide what is current after a reload instead of leaving it to a side effect.

There are two likely outcomes today, and both are poor. If the grid is bound to GuestRoomRuleModel in both directions, replacing its items probably clears the selection and writes null back, so the user has to look for the row again. If the binding does not write back, GuestRoomRuleModel keeps pointing at an object from the earlier list. Modify would then open the dialog on values from before the reload.

Take a list with keys A, B and C, where B is current and the user changes it through Modify. Under the present lines the dialog closes, a new list arrives, and GuestRoomRuleModel is either null or the B object from the earlier fetch. Under the new lines the reload looks for key B in the new list and makes that object current. The row stays selected and the next Modify starts from the values just fetched.

The match has to go by pk and not by reference, because a fresh query probably builds new objects. Comparing references would then find nothing, and every reload would drop the selection. I compare with object.Equals, which works whether the key is a number, a string or something else, and which also copes with a null key. I do not want this window to depend on the exact key type when all it needs is equality.

Order matters in the reload. ReloadRules reads the current rule into a local before it assigns GuestRoomRuleList, since that assignment may cause the grid to write null into GuestRoomRuleModel. Only after the new list is in place does it set the current rule. That order also helps the grid: a selected item can only be shown as selected if it is already among the items, so setting the model first would probably be undone straight away.

Add needs a little more. The dialog is given no rule and I do not know that it hands back the one it created, so I infer it by comparing the list from before with the list from after. If exactly one rule in the new list has a key that the old list lacks, it becomes current. With A and B before and A, B and D after, the present lines give D no special treatment, while the new lines make D current.

If the user cancels the Add dialog, the two lists normally hold the same keys, no new rule is found, and the earlier current rule is looked up again just as on a refresh. If several new keys turn up, perhaps because someone else has been entering rules too, I cannot tell which one belongs to this user. I would rather keep the earlier selection than guess, so the new-rule lookup only answers when there is exactly one candidate.

One imprecise case remains. If another workstation adds a single rule after the last fetch and this user then cancels the Add dialog, that rule becomes current. Checking the result of ShowDialog would look like the cure, but it only works if the dialog sets a result on saving, and that still has to be checked. Relying on it blindly could make the feature silently do nothing. The consequence of the imprecise case is a selected row, with no data changed, so I accept it.

For Delete I considered moving on to the neighbouring rule, as some lists do. I decide against it: a second press of Delete would then be aimed at a rule the user never chose. With the key lookup, the deleted rule is simply absent from the new list, so nothing is current. With A, B and C and B deleted, the new list holds A and C and GuestRoomRuleModel becomes null. The success message still comes before the reload.

The same lookup covers a plain Refresh after a rule has been removed elsewhere. The earlier object can no longer linger as the current one, because the reload always assigns GuestRoomRuleModel, even when the answer is null. That is a visible difference if the grid does not write null back by itself: actions that need a rule will then see that none is chosen instead of working on a record that is gone.

Modify and double-click run the same five statements: create the dialog, set its owner, pass the rule, show it and fetch again. Both now need the reload that keeps the rule, so I give them one shared method, EditCurrentRule. It does not check for null itself; Modify reaches it only from the branch opposite the warning, and double-click keeps its own condition. That way double-click still stays silent when no rule is current, and Modify still warns.

I thought about putting the logic into the GuestRoomRuleList setter, so that any assignment would restore the current rule. That would hide a second property change inside the first, and it could not distinguish an add from an ordinary refresh. A named reload step that the handlers call is easier to follow. The setters keep their meaning, and anything bound to the two properties still gets a notification for each assignment. The room type window creates this window with the parameterless constructor, which is unaffected.

A null list also deserves thought. The present lines would assign a null from the manager as it comes, and I keep that. The lookups return null when there is no list to search, so a reload with a null result ends with nothing current and does not fail in the search. If the query throws, it does so before either property is assigned, so both keep what they had, and the exception leaves the handler as it does today.

A test should pin down the key lookup first: an object with the same key but a different reference is found, and a missing key gives null. Next come the add cases: one new key is chosen, while zero or two new keys fall back to the earlier rule. A check in the running window is also worth having, because the highlighted row depends on the grid binding accepting a value from GuestRoomRuleModel. If that binding turns out to be one-way towards the model, it has to become two-way for the row to show.

@@ -3,7 +3,9 @@
  * GuestRoomManager.Instance. The list lives in GuestRoomRuleList and the current rule in
  * GuestRoomRuleModel; both setters raise OnPropertyChanged. Add, Modify and double-click open the
  * modal AddGuestRoomRules dialog. After the dialog closes, or after a successful delete, the
- * handlers fetch the whole list again and assign it back.
+ * handlers fetch the whole list again, assign it back and then look up the current rule by pk in
+ * the new list. A single newly added rule becomes the current one; a rule that is gone leaves
+ * nothing current.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,13 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
-            // No GuestRoomRuleModel is assigned here, unlike in Modify and double-click.
+            // The dialog is given no GuestRoomRuleModel here, unlike in Modify and double-click.
             AddGuestRoomRules frm = new AddGuestRoomRules();
             frm.Owner = this;
             // ShowDialog blocks until the dialog closes. The list is queried again afterwards,
             // whatever the dialog did.
             frm.ShowDialog();
-            GuestRoomRuleList = GuestRoomManager.Instance.GetGuestRoomRuleList();
+            ReloadRulesAfterAdd();
         }
 
         private void btnModify_Click(object sender, RoutedEventArgs e)
@@ -132,11 +134,7 @@
             }
             else
             {
-                AddGuestRoomRules frm = new AddGuestRoomRules();
-                frm.Owner = this;
-                frm.GuestRoomRuleModel = GuestRoomRuleModel;
-                frm.ShowDialog();
-                GuestRoomRuleList = GuestRoomManager.Instance.GetGuestRoomRuleList();
+                EditCurrentRule();
             }
         }
 
@@ -158,19 +156,89 @@
                 {
                     MessageBoxShow("删除数据成功", MyMessageBoxIconEnum.Warning);
                     // The list is reloaded only after a successful delete. On failure the shown
-                    // list stays as it was.
-                    GuestRoomRuleList = GuestRoomManager.Instance.GetGuestRoomRuleList();
+                    // list stays as it was. The deleted rule is not in the new list, so nothing is
+                    // current afterwards and a second click cannot hit a neighbouring rule.
+                    ReloadRules();
                 }
             }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            GuestRoomRuleList = GuestRoomManager.Instance.GetGuestRoomRuleList();
+            ReloadRules();
         }
 
         #endregion
 
+        #region  编辑与刷新
+
+        /// <summary>
+        /// Opens the dialog on the current rule and reloads the list when it closes. Callers make
+        /// sure that a rule is current.
+        /// </summary>
+        private void EditCurrentRule()
+        {
+            AddGuestRoomRules frm = new AddGuestRoomRules();
+            frm.Owner = this;
+            frm.GuestRoomRuleModel = GuestRoomRuleModel;
+            frm.ShowDialog();
+            ReloadRules();
+        }
+
+        /// <summary>
+        /// Fetches the list again and keeps the same rule current, now with its fresh values.
+        /// </summary>
+        private void ReloadRules()
+        {
+            // Read before the list is replaced: a bound grid may clear the current rule then.
+            guest_room_rule_info current = GuestRoomRuleModel;
+            List<guest_room_rule_info> rules = GuestRoomManager.Instance.GetGuestRoomRuleList();
+
+            GuestRoomRuleList = rules;
+            GuestRoomRuleModel = FindSameRule(rules, current);
+        }
+
+        /// <summary>
+        /// Like ReloadRules, but a single rule that was not in the list before becomes current.
+        /// </summary>
+        private void ReloadRulesAfterAdd()
+        {
+            guest_room_rule_info current = GuestRoomRuleModel;
+            List<guest_room_rule_info> before = GuestRoomRuleList;
+            List<guest_room_rule_info> after = GuestRoomManager.Instance.GetGuestRoomRuleList();
+
+            GuestRoomRuleList = after;
+            GuestRoomRuleModel = FindOnlyNewRule(before, after) ?? FindSameRule(after, current);
+        }
+
+        /// <summary>
+        /// Finds the rule with the same pk, or null when there is none.
+        /// </summary>
+        private static guest_room_rule_info FindSameRule(List<guest_room_rule_info> rules, guest_room_rule_info wanted)
+        {
+            if (rules == null || wanted == null)
+            {
+                return null;
+            }
+            return rules.Find(r => object.Equals(r.pk, wanted.pk));
+        }
+
+        /// <summary>
+        /// Finds the one rule whose pk is only in the later list. With none or several it returns
+        /// null, because it is then unclear which rule the user added.
+        /// </summary>
+        private static guest_room_rule_info FindOnlyNewRule(List<guest_room_rule_info> before, List<guest_room_rule_info> after)
+        {
+            if (after == null)
+            {
+                return null;
+            }
+            List<guest_room_rule_info> added = after.FindAll(r => FindSameRule(before, r) == null);
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Does the same as Modify, but when no rule is current it does nothing instead of warning.
         /// </summary>
@@ -178,11 +246,7 @@
         {
             if (GuestRoomRuleModel != null)
             {
-                AddGuestRoomRules frm = new AddGuestRoomRules();
-                frm.Owner = this;
-                frm.GuestRoomRuleModel = GuestRoomRuleModel;
-                frm.ShowDialog();
-                GuestRoomRuleList = GuestRoomManager.Instance.GetGuestRoomRuleList();
+                EditCurrentRule();
             }
         }
 
